When a table's XML layout has no open tags or only one, the code that appends the table-named child element is written twice. The two copies handle the schema prefix differently. It should be one path that names the table element the same way in both cases.

When the layout yields fewer than two elements, Generate extends the chain so it always has at least two levels. With no open tags, it adds "Roots" and then a child named after the source table. That child goes through clsGeneral.ToObjectNameNoSchema unless XmlInlcudeSchemaName is set, and it links the child to "Roots" on its own. With one open tag, a second block adds a child with the raw table name and links it the same way. The schema is only removed later, when the deepest element is renamed. So two blocks do the same job: append a table-named child to the only element. They just disagree on when the schema is stripped.

The zero-tag case can reuse the single-tag case. Once "Roots" is added, the count is 1, so the single-tag block runs naturally. I keep the stripping at creation time, as the zero-tag branch does today, and use the same strXmlName pattern as the UseAsTableName branch. Stripping only in the later rename would also work. But it would hand XElement an unstripped name in the zero-tag case, which that case avoids today.

Examples: with no open tags, table "dbo.Orders" and XmlInlcudeSchemaName false, the chain is Roots then Orders both before and after. With one tag "Data" and the same table, the chain today is Data then dbo.Orders, renamed to Orders later. After the change, Orders is created directly and the later rename leaves it as Orders. With XmlInlcudeSchemaName true, both cases keep "dbo.Orders". The single-tag case now calls ToObjectNameNoSchema twice instead of once, as the zero-tag case already does. That gives the same result as long as the function is idempotent, which it probably is but should be checked. The comment on the later rename also needs updating, since table names added here are already stripped.

A test should cover an empty layout and a single "Data" tag, each with a schema-qualified table and XmlInlcudeSchemaName set both ways. It should check that the saved document has the expected root and record names.

@@ -171,25 +171,19 @@
                 //If you don't have any element use "Roots" as the first node.
                 if (xmlElement.Count == 0)
                 {
-                    // With no open tags, the chain becomes "Roots" holding an element named after
-                    // the table.
                     xmlElement.Add(new XElement("Roots"));
-                    if (XmlInlcudeSchemaName)
-                    {
-                        xmlElement.Add(new XElement(xTableInfo._SourceTableName));
-                    }
-                    else
-                    {
-                        xmlElement.Add(new XElement(clsGeneral.ToObjectNameNoSchema(xTableInfo._SourceTableName)));
-                    }
-                    xmlElement[0].Add(xmlElement[1]);
-                }
-
-                // A single open tag gets the table name appended as a child, so the chain always
-                // has at least two levels.
+                }
+
+                // With no open tags ("Roots" added above) or a single one, an element named after
+                // the table is appended as a child, so the chain always has at least two levels.
                 if (xmlElement.Count == 1)
                 {
-                    xmlElement.Add(new XElement(xTableInfo._SourceTableName));
+                    strXmlName = xTableInfo._SourceTableName;
+                    if (!XmlInlcudeSchemaName)
+                    {
+                        strXmlName = clsGeneral.ToObjectNameNoSchema(strXmlName);
+                    }
+                    xmlElement.Add(new XElement(strXmlName));
                     xmlElement[0].Add(xmlElement[1]);
                 }
 
@@ -201,8 +195,8 @@
                 xmlNode = xmlElement[xmlElement.Count - 2];
                 if (!XmlInlcudeSchemaName)
                 {
-                    // This also strips the schema from names taken from labels or added by the
-                    // single-tag case.
+                    // This also strips the schema from names taken from labels. Table names added
+                    // above are already stripped and are expected to come through unchanged.
                     rootElement.Name = clsGeneral.ToObjectNameNoSchema(clsGeneral.ToStringNew(rootElement.Name));
                 }
 
